On the discussion-board feed, every time the page's script asks for older posts the request is passed on as an action, even after the last post has been delivered. The hosting page has no way to tell the view that the feed is exhausted, so each handler has to recognise and ignore those requests itself. Let the hosting page state, ideally through a binding, that nothing older remains, and stop such requests then. Feeds that say nothing must behave as today.

LoadMorePosts is a one-line forwarder: whenever the script calls it, ActionRequested is raised with the action name LoadMorePosts and no arguments. The view holds no notion of whether there is anything left to load. The hosting page is the one that learns this, when a fetch comes back short or empty, but it can only act on it inside its own handler, after the event has already arrived. A reader who keeps scrolling at the bottom of a finished feed probably makes the script ask again and again, and each of those calls turns into an action that can only lead to a pointless fetch or a hand-written check.

I want the state to live on the view, as a HasMorePosts property that LoadMorePosts consults before raising. Making it a bindable property suits a Xamarin.Forms control: a view model that already tracks the end of the feed can bind to it in XAML, and plain code can still assign it. BindableProperty comes from Xamarin.Forms, which the file already imports. A plain auto-property like SaveFile would be shorter, but SaveFile is wired up by the renderer, whereas this value belongs to the page and changes during the life of the feed.

The default has to be true. The renderer and the tests create or receive the view without any such setting, and they must go on getting every request. With a fresh view, a call to LoadMorePosts raises one LoadMorePosts action today and still raises one afterwards. With HasMorePosts set to false, the same call raises an action today, in the sense that nothing can prevent it, and raises nothing afterwards. Setting it back to true, for instance after the board is reloaded, lets the next call through again.

I considered remembering a request that arrives while the property is false and raising it once the property turns true. That would be wrong here: by then the feed has probably been refilled and the reader is no longer at its end, so the late action would fetch a batch nobody asked for. Dropping the request is simpler, and the script can ask again. I also leave the view from switching the property off by itself, since it never sees the results of a fetch and could only guess.

Only this one action is affected. FinishedLoading, Cleanup and the post actions such as LikePost have nothing to do with paging and keep raising unconditionally. The class summary currently says that each method reaches the page through ActionRequested, which stops being strictly true, so it needs to name the exception. One thing still to be checked is which thread the script's calls arrive on; the property is only read there, so at worst a request that crosses with the change is decided on the earlier value.

A test should pin three things: a new view forwards LoadMorePosts, a view with HasMorePosts false raises nothing for it while FinishedLoading and LikePost still come through, and returning the property to true restores the request without replaying the ones dropped in between.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The discussion-board feed page. The page's script calls the methods below through the
     /// renderer; each reaches the page through ActionRequested, named after the method, with the
-    /// arguments it was given.
+    /// arguments it was given. The one exception is LoadMorePosts, which is dropped while
+    /// HasMorePosts is false.
     /// </summary>
     public class AndroidPostsView : WebView
     {
@@ -18,13 +19,38 @@
         /// </summary>
         public Func<Func<Stream>, string, string> SaveFile { get; set; }
 
+        public static readonly BindableProperty HasMorePostsProperty = BindableProperty.Create(
+            nameof(HasMorePosts),
+            typeof(bool),
+            typeof(AndroidPostsView),
+            true);
+
+        /// <summary>
+        /// Set by the page: whether the feed has older posts left to load. True by default; set it
+        /// to false once the last post is delivered, and back to true when the feed starts over.
+        /// </summary>
+        public bool HasMorePosts
+        {
+            get => (bool)GetValue(HasMorePostsProperty);
+            set => SetValue(HasMorePostsProperty, value);
+        }
+
         public event EventHandler<ActionEventArgs> ActionRequested;
 
         void Raise(string action, params object[] args) => ActionRequested?.Invoke(this, new ActionEventArgs(action, args));
 
         public void FinishedLoading() => Raise(nameof(FinishedLoading));
         public void Cleanup() => Raise(nameof(Cleanup));
-        public void LoadMorePosts() => Raise(nameof(LoadMorePosts));
+
+        /// <summary>
+        /// Asks the page for older posts. A request made while HasMorePosts is false is dropped,
+        /// not kept for later: the script asks again when it needs more.
+        /// </summary>
+        public void LoadMorePosts()
+        {
+            if (HasMorePosts)
+                Raise(nameof(LoadMorePosts));
+        }
 
         public void LikePost(string postID) => Raise(nameof(LikePost), postID);
         public void CelebratePost(string postID) => Raise(nameof(CelebratePost), postID);
